The outgoing challenge dialog can only show its countdown as a bare number of rounded seconds. With a long timeout the player reads "90" or "120" and has to convert it. In the last moments the label already says "00" while some time still remains.

Whoever sets up the dialog should be able to ask for a minutes-and-seconds reading, and separately for tenths of a second during a final stretch whose length they choose. Either choice should work before or after the countdown starts and show at once. Dialogs that ask for nothing must look exactly as they do today, and the fill bar must not change.

The countdown label is written in one place, FormatTimeLeft, which receives the remaining time as a float and passes it through the format "{0:00}". That gives at least two digits, no decimals, and rounding to the nearest second. The next statement sets the fill bar to timeLeft / mTimerMax, where mTimerMax is the challengeTimeout handed to SetData. Nothing on the scene lets whoever builds it influence that format.

The format suits a short timeout and gets awkward at both ends. The timeout is an arbitrary float chosen by the caller, so nothing here keeps it below a minute. With a timeout of 120 and 90 seconds left, the label reads "90", which is correct but is not how people read a clock. Near zero the rounding hides information: at 0.3 seconds left the label already reads "00", although the challenge is still open and the bar is not quite empty.

These are two separate wishes, so I keep them as two separate settings. One selects how the whole countdown is written, either plain seconds or minutes and seconds. The other is a length in seconds below which tenths appear. Folding them into one list of styles would need a value for every combination, and the length of the final stretch would still need a number of its own.

I put both on the scene as settable properties rather than extending SetData. SetData already takes four arguments, and the factory in the metagameplay code calls it with exactly those four right after constructing the scene from a logic root. It keeps the scene in a variable of the concrete type, so it can set a property between those two statements, and its present calls compile and behave as before. I leave the scene interface alone, since extending it is a wider decision than this one.

The defaults have to reproduce today's output exactly. The style starts as plain seconds and the tenths threshold starts at zero, which means off. With those values the text method falls through to the same string.Format call with the same "{0:00}" and the same unclamped timeLeft. That is deliberate: even for zero or a slightly negative time, a dialog that asks for nothing gets the text it gets now.

For minutes and seconds, the order of rounding and splitting matters. Splitting first and rounding the seconds part afterwards would let 59.7 come out as "0:60". I therefore turn the time into a whole number of seconds first, then take the quotient and remainder by 60. Sixty whole seconds then always reads "1:00".

I round up in that style rather than to the nearest second. A clock that rounds up starts at the full timeout, keeps each reading for a whole second, and reaches "0:00" only when no time is left, which removes the early zero there too. The cost is that the two styles can differ by a second for the same input: 119.2 reads "119" in plain seconds and "2:00" in the new style. Since a dialog uses one style at a time, I accept that and say so in the comment on the style.

Some values make the difference concrete. With a timeout of 120 and 90 seconds left, the present label is "90"; the minutes style gives "1:30", and the bar is 0.75 in both cases. With 59.4 left, the present label is "59" and the minutes style gives "1:00". With the threshold at 5 and 4.26 seconds left, the present label is "04" and the new one is "4.3", whichever style is chosen. At 0.3 seconds, "00" becomes "0.3".

The tenths check comes before the style check, so the final stretch looks the same in both styles. The boundary is inclusive: at exactly 5 seconds with a threshold of 5 the label reads "5.0". In the minutes style the reading just above that is "0:06", because 5.01 rounds up, so the switch still moves downwards. A threshold at or above the timeout simply shows tenths from beginning to end, which is a reasonable thing to ask for and needs no special treatment.

Zero and negative times need a decision in the new branches. The remaining time may overshoot a little below zero on its last update, and "-0.1" or a negative minute would look broken. Both new readings therefore use the larger of zero and the remaining time. Once the tenths are running they also stay in charge at zero, so the label ends on "0.0" rather than jumping back to "00". A negative threshold behaves like zero, because the check requires it to be positive.

A property that only took effect on the next time update would probably go unnoticed most of the time, but it would leave the label stale if the countdown is not moving. The scene therefore remembers the last time it drew, and each setter redraws from it. I use a nullable float, because zero is a perfectly valid time and cannot also mean that nothing has been drawn yet. Before the first update the setter just stores the choice and touches no panel.

That remembered value belongs to one request and one timeout. SetData therefore clears it next to the assignment of mTimerMax, so a time from an earlier request can never be drawn against a new denominator. The redraw goes through FormatTimeLeft itself, so label and bar always come from the same time, and the bar gets the same fraction it already had.

I considered choosing the minutes style automatically whenever the timeout exceeds a minute. It would need no setting, but it would change the look of existing dialogs without anyone asking, and the plain number may be intended in some of them. An explicit choice is safer. The formats keep using string.Format without a culture argument, as the present call does, so the decimal separator in the tenths follows the current culture.

Tests should first pin the defaults: 7.6 gives "08" and 3.2 gives "03", with the bar at the plain fraction. For the minutes style I would check 90, 59.4, 60 and 0, expecting "1:30", "1:00", "1:00" and "0:00". For tenths, the cases just above, exactly at and below the threshold matter, plus a negative time ending on "0.0". The last case is changing a setting after a time has arrived, which should rewrite the label without another update, and changing it before SetData, which should leave the panel untouched until the first time comes in. Any check on tenths should fix the culture or compare with the separator in force.

@@ -2,7 +2,8 @@
  * Builds a scene from a black-screen panel and a challenge dialog panel, each attached to its own
  * centred anchor, and drives it from an outgoing challenge request view model passed to SetData.
  * Bindings show or hide the whole scene as the request's IsActive flag changes, and redraw the
- * countdown label and fill bar from TimeLeft against the timeout given to SetData. The cancel
+ * countdown label and fill bar from TimeLeft against the timeout given to SetData. The label reads
+ * as rounded seconds unless TimerStyle or TenthsThreshold ask for something else. The cancel
  * button forwards to the view model's Cancel, and a declined event opens a localized error
  * message. Dispose detaches the declined handler and disposes the view model, so it relies on
  * SetData having run first.
@@ -27,8 +28,26 @@
 namespace RENSAREN.Client.UserInterface.ChallengeDialogScene
 {
     /// <summary>
+    /// Ways in which the challenge dialog can write the remaining time on its countdown label.
+    /// </summary>
+    public enum ChallengeTimerStyle
+    {
+        /// <summary>
+        /// Seconds only, rounded to the nearest second and padded to two digits, e.g. "08" or
+        /// "90".
+        /// </summary>
+        Seconds,
+        /// <summary>
+        /// Minutes and seconds, e.g. "1:30". Started seconds count as whole ones, so "0:00" appears
+        /// only when no time is left.
+        /// </summary>
+        MinutesAndSeconds
+    }
+
+    /// <summary>
     /// Scene logic for the outgoing challenge dialog; panel references are fixed at construction,
-    /// while view-model state arrives later through SetData.
+    /// while view-model state arrives later through SetData. The look of the countdown label can be
+    /// chosen before or after that through TimerStyle and TenthsThreshold.
     /// </summary>
     public class ChallengeDialogSceneLogic : ABaseUserInterfaceScene, IChallengeDialogScene
     {
@@ -39,12 +58,60 @@
         /// SetData.
         /// </summary>
         private float mTimerMax;
+        /// <summary>
+        /// How the countdown label is written outside the final stretch.
+        /// </summary>
+        private ChallengeTimerStyle mTimerStyle = ChallengeTimerStyle.Seconds;
+        /// <summary>
+        /// Length in seconds of the final stretch that shows tenths; zero turns it off.
+        /// </summary>
+        private float mTenthsThreshold = 0f;
+        /// <summary>
+        /// Time most recently drawn for the current request, or null while none has arrived. Zero
+        /// is a valid time, so it cannot stand for "none".
+        /// </summary>
+        private float? mLastTimeLeft;
         private IUserHistoryEntry mHistoryEntry;
         private IUIContext mContext;
 	public IAnchorWrapper _Anchor_BlackScreen0 { get; private set; }
 	public IAnchorWrapper _Anchor_ChallengeDialog1 { get; private set; }
 	public IBlackScreenPanelL2 BlackScreenPanelL2 { get; private set; }
 	public IChallengeDialogPanel ChallengeDialogPanel { get; private set; }
+
+	/// <summary>
+	/// Style of the countdown label, Seconds by default. A change shows at once if a time has
+	/// already been drawn, otherwise with the first time that arrives.
+	/// </summary>
+	public ChallengeTimerStyle TimerStyle
+	{
+		get
+		{
+			return mTimerStyle;
+		}
+		set
+		{
+			mTimerStyle = value;
+			RedrawTimer();
+		}
+	}
+
+	/// <summary>
+	/// Remaining time in seconds at and below which the label shows tenths, e.g. "4.3", whatever
+	/// the TimerStyle. Zero, the default, or a negative value never shows tenths. A change shows
+	/// at once, as with TimerStyle.
+	/// </summary>
+	public float TenthsThreshold
+	{
+		get
+		{
+			return mTenthsThreshold;
+		}
+		set
+		{
+			mTenthsThreshold = value;
+			RedrawTimer();
+		}
+	}
 
 	
 	/// <summary>
@@ -124,6 +191,8 @@
                 mContext = context;
                 Hidden += OnAllPanelsHidden;
                 mTimerMax = challengeTimeout;
+                // A time drawn for an earlier request must not be redrawn against this timeout.
+                mLastTimeLeft = null;
                 mErrorView = errorView;
                 mOutgoingChallengeRequestViewModel = outgoingChallengeRequestViewModel;
                 mOutgoingChallengeRequestViewModel.OnChallengeDeclinedEvent += OnChallengeDeclined;
@@ -162,11 +231,41 @@
                 mOutgoingChallengeRequestViewModel.Cancel();
             }
 
-            private void FormatTimeLeft(float timeLeft)
-            {
+            private void RedrawTimer()
+            {
+                if (mLastTimeLeft.HasValue)
+                {
+                    FormatTimeLeft(mLastTimeLeft.Value);
+                }
+            }
+
+            private string GetTimerText(float timeLeft)
+            {
+                // The final stretch takes precedence over the style and stays in charge at zero, so
+                // the label ends on "0.0".
+                if (mTenthsThreshold > 0f && timeLeft <= mTenthsThreshold)
+                {
+                    return string.Format("{0:0.0}", Mathf.Max(0f, timeLeft));
+                }
+
+                if (mTimerStyle == ChallengeTimerStyle.MinutesAndSeconds)
+                {
+                    // Rounded to whole seconds before splitting, so 59.7 becomes "1:00" and never
+                    // "0:60".
+                    var totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, timeLeft));
+                    return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+                }
+
                 // "{0:00}" prints at least two digits with no decimals, e.g. 7.6 becomes "08" and
                 // 3.2 becomes "03".
-                ChallengeDialogPanel.Timer.Text = string.Format("{0:00}", timeLeft);
+                return string.Format("{0:00}", timeLeft);
+            }
+
+            private void FormatTimeLeft(float timeLeft)
+            {
+                // Remembered so that a changed label option can redraw without a new time.
+                mLastTimeLeft = timeLeft;
+                ChallengeDialogPanel.Timer.Text = GetTimerText(timeLeft);
                 // Fill is the remaining fraction of the timeout, e.g. 12 seconds left of 30 gives
                 // 0.4.
                 ChallengeDialogPanel.TimerFilled.FillAmount = timeLeft / mTimerMax;
